The level tests pin down completion, unlocking, failure and retry almost entirely on Level1, with level 5 and a direct load of Level3 as the only exceptions. Nothing checks that completing levels 2 to 4 advances the unlock, that playing several levels in a row builds the unlock and total score step by step, or that failing a level on time and retrying returns to that same level. The all-targets test also checks the counters only after the first and last shots. The suite should cover the first five levels the same way and pin the per-shot counters throughout.

Most tests here play one level, Level1, through the harness. `PlayLevel(1)` picks gun 1 and closes the mission popup, drags aim, and `Shoot` touches the shoot button and waits. The assertions then read GameManager's counters, PlayerPrefs and the loaded scene. Completion is reached either by shooting all six targets or by setting `GM.Tgcount = 0` and waiting a second. `UnlockAdvancesOnlyFromTheHighestLevel` shows the second route. The failed and complete screens are covered in `LevelResultTests`, mostly by loading them directly.

The gap is breadth, not depth. The unlock rule appears at only two points: UnlockTheme1 at 1 with level 1 finished goes to 2, and at 5 with level 5 finished goes to 6, while level 1 finished at 5 stays at 5. Levels 2, 3 and 4 never complete in any test. Retry is shown for SelectedLevel 3 only, and only when the failed screen is loaded straight from a test. It never follows a real failure inside a level. If any middle level's scene lacks a wired GameManager, or its failure path loses track of SelectedLevel, nothing here would catch it.

The first thing I want is a small helper in `PlayLevelTests` that finishes a level without shooting. It sets `NewLevelSelection.SelectedLevel`, zeroes `GM.Tgcount` and waits one second. The existing unlock test does these three steps inline twice, and the new cases need them several more times. The helper also carries the ordering rule the file states in a comment: SelectedLevel must be set after PlayLevel, because completion reads it. Putting it behind one name keeps that rule in a single place. I leave the existing unlock test as it is, since rewriting it to use the helper changes nothing it checks.

The second piece is a theory over levels 1 to 5. Each run boots, plays the level, sets UnlockTheme1 to that level's number, finishes it, and expects LevelComplete with UnlockTheme1 one higher. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import. I choose a theory over a loop inside one fact because each level then fails on its own and names itself in the report. That matters most for levels 2 to 4, which have no coverage today. For level 3 the run starts at UnlockTheme1 3 and should end at 4. Today nothing asserts that at all.

I stop the theory at UnlockTheme1 and the scene, and leave TotalScore out. LevelComplete adds a bonus by unlocked tier when it loads. For level 5 the unlock is already 6 by then, and the tier values in `LevelResultTests` only pin 5, 15, 25, 40 and 50. Asserting the bonus at 6 would be a guess.

The third piece is a fact that plays levels 1 to 4 in order from a fresh boot. It sets UnlockTheme1 to 1 once, after the first PlayLevel, exactly as the all-targets test does. After each finish it checks three things: the scene is LevelComplete, UnlockTheme1 equals the level plus one, and TotalScore equals 1000 plus 3000 times the level. The 1000 is Boot's first-day bonus and the 3000 is the lowest tier, and both follow from the existing assertion of 4000 after one completion at unlock 2. During the chain the unlock at LevelComplete's load runs from 2 to 5. The tier test shows 5 paying 3000 and the first test shows 2 paying 3000, so every step should add 3000. After level 4 the total is 13000 and the unlock is 5.

This chain also checks something no single-level test can. It shows that PlayLevel can be called straight from the LevelComplete scene several times while UnlockTheme1 carries over between levels. The existing unlock test relies on this once, when it calls PlayLevel(5) after finishing level 1. The chain stops at level 4 for the same tier reason as the theory.

The fourth piece covers failure. A new theory over levels 1 to 5 plays the level, sets SelectedLevel, cuts `GM.time` to 3 and waits one second. It checks the "Out of Time" message, presses the Close button action, checks that LevelFailedd loaded, then clicks Retry and expects the scene named "Level" plus the number. This joins the two halves that today are tested apart: the time-out path in `RunningOutOfTimeFailsAndCloseLeaves`, and Retry in `LevelFailedShowsTheScoreAndRetries`. For level 2 the scene should go Level2, then LevelFailedd, then Level2. I set SelectedLevel explicitly, as the file's header says the tests must, because the result screen reads it on retry.

The fifth piece sits in `LevelResultTests`. It is a theory that loads LevelFailedd directly with a chosen SelectedLevel and score. It checks the score line and that Retry reaches the right level. The existing fact checks only score 40 and level 3. Running the pairs (1, 0), (2, 10), (4, 70) and (5, 120) checks the text format "Score Text  :\t" followed by the value for a zero score and a three-digit score. It also checks that Retry builds the scene name from the number for every level, not just 3. The SelectedGunNumber pref is set first, as in the existing fact, so the level can start its gun.

The last change sharpens the all-targets test without loosening it. Inside the loop of four rightward drags I assert the counters after every shot. Before the loop the score is 10, bullets are 9 and targets are 5. Each hit in the loop should add 10 and take one bullet and one target away. The i-th pass therefore gives a score of 10 times (i + 2), 8 − i bullets and 4 − i targets. After the loop that is 50 points, 5 bullets and 1 target. The final shot from the −700 drag then takes the score to 80, which is already asserted. The comment beside the loop changes to say the bonus arrives only with the last target. Today a miss or a double hit that still landed on 80 in the end would pass. With per-shot checks it does not.

For edge cases, the theories start from Boot, so each run gets fresh prefs, and the chain relies on nothing carried over from other tests. The statics are the one risk. `GameManager.score` and `NewLevelSelection.SelectedLevel` outlive a test. So every new case sets SelectedLevel itself, and the failed-screen theory sets the score itself. The time-out theory checks no score text, because the score at that point depends on what the level does at start, and I have not pinned that down.

The header comment also needs a sentence. It says most tests play through PlayLevel and set statics themselves, and it should now say that theories repeat the same paths across the first five levels, reached by number both by PlayLevel and by Retry. Nothing outside this file changes. The new members are private helpers and public test methods, which the runner finds by attribute, so nothing depends on their names.

@@ -3,7 +3,8 @@
  * GameManager's counters, PlayerPrefs and the loaded scene. Most tests boot and call PlayLevel,
  * which chooses gun 1 and closes the mission popup. They then aim with drags and fire with Shoot.
  * Static state such as GameManager.score and NewLevelSelection.SelectedLevel is set by the tests
- * themselves, because the result screens read it on completion or retry.
+ * themselves, because the result screens read it on completion or retry. Theories repeat the same
+ * paths over the first five levels, which PlayLevel and Retry both reach by number.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	/// after a shot fires nothing.
 	/// </summary>
 	void Shoot() { Run("touch shoot-button", "wait 0.4"); }
+
+	/// <summary>
+	/// Completes the running level without shooting. SelectedLevel is set here, after PlayLevel,
+	/// because completion reads it to decide whether UnlockTheme1 advances.
+	/// </summary>
+	void Finish(int level)
+	{
+		NewLevelSelection.SelectedLevel = level;
+		GM.Tgcount = 0;
+		Run("wait 1");
+	}
 
 	[Fact]
 	public void ShootingEveryTargetCompletesTheLevelWithItsBonus()
@@ -39,10 +51,15 @@
 		Assert.Equal("10", Get<GUIText>("ScoreText").text);
 		// Four 100 pixel steps to the right each hit one more target. The drag of -700 then swings
 		// back past the start to the sixth, bringing the score to 80.
+		// Until the last target each hit adds 10 and spends one bullet, so the bonus comes only
+		// with the sixth.
 		for (int i = 0; i < 4; i++)
 		{
 			Run("drag 100 0");
 			Shoot();
+			Assert.Equal(10 * (i + 2), GameManager.score);
+			Assert.Equal(8 - i, GM.btscount);
+			Assert.Equal(4 - i, GM.Tgcount);
 		}
 		Run("drag -700 0");
 		Shoot();
@@ -112,6 +129,30 @@
 	}
 
 	/// <summary>
+	/// A level that runs out of time leads to the failed screen, and Retry there returns to the
+	/// same level.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void RunningOutOfTimeOnAnyLevelRetriesThatLevel(int level)
+	{
+		Boot();
+		PlayLevel(level);
+		NewLevelSelection.SelectedLevel = level;
+		GM.time = 3;
+		Run("wait 1");
+		Assert.Equal("Out of Time", Get<Text>("FailMessage").text);
+		Run("button GameManager.ButtonActions Close");
+		Assert.Equal("LevelFailedd", Scene);
+		Run("click Retry", "wait 1");
+		Assert.Equal("Level" + level, Scene);
+	}
+
+	/// <summary>
 	/// With UnlockTheme1 at 5, finishing level 1 leaves it at 5, and only finishing level 5 raises
 	/// it to 6. Setting Tgcount to 0 completes a level without shooting.
 	/// </summary>
@@ -131,6 +172,47 @@
 		GM.Tgcount = 0;
 		Run("wait 1");
 		Assert.Equal(6, Pref("UnlockTheme1"));
+	}
+
+	/// <summary>
+	/// Finishing the highest unlocked level raises UnlockTheme1 by one on each of the first five
+	/// levels.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void CompletingTheHighestUnlockedLevelAdvancesIt(int level)
+	{
+		Boot();
+		PlayLevel(level);
+		PlayerPrefs.SetInt("UnlockTheme1", level);
+		Finish(level);
+		Assert.Equal("LevelComplete", Scene);
+		Assert.Equal(level + 1, Pref("UnlockTheme1"));
+	}
+
+	/// <summary>
+	/// Playing levels 1 to 4 in order unlocks each next one. Every LevelComplete then loads with 2
+	/// to 5 unlocked and pays the 3000 tier on top of Boot's 1000, so TotalScore reaches 13000.
+	/// </summary>
+	[Fact]
+	public void PlayingTheFirstFourLevelsInOrderUnlocksEachInTurn()
+	{
+		Boot();
+		PlayLevel(1);
+		PlayerPrefs.SetInt("UnlockTheme1", 1);
+		for (int level = 1; level <= 4; level++)
+		{
+			if (level > 1)
+				PlayLevel(level);
+			Finish(level);
+			Assert.Equal("LevelComplete", Scene);
+			Assert.Equal(level + 1, Pref("UnlockTheme1"));
+			Assert.Equal(1000 + 3000 * level, Pref("TotalScore"));
+		}
 	}
 
 	[Fact]
@@ -274,6 +356,27 @@
 		Run("click home");
 		Assert.Equal("MainMenu", Scene);
 	}
+
+	/// <summary>
+	/// The failed screen shows whatever score it is given, zero included, and Retry builds the
+	/// level name from SelectedLevel for each of the first five levels.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 10)]
+	[InlineData(4, 70)]
+	[InlineData(5, 120)]
+	public void LevelFailedRetriesTheSelectedLevel(int level, int score)
+	{
+		Boot();
+		PlayerPrefs.SetInt("SelectedGunNumber", 1);
+		GameManager.score = score;
+		NewLevelSelection.SelectedLevel = level;
+		Run("load LevelFailedd", "frames 1");
+		Assert.Equal("Score Text  :\t" + score, Get<GUIText>("scoretext").text);
+		Run("click Retry", "wait 1");
+		Assert.Equal("Level" + level, Scene);
+	}
 }
 
 public class SpawnerTests : GameTest
